When an owned-monster row finds a child that is not a monster card, or when a card lookup for a monster fails, the row recovers or returns null with no trace. Handler popups then fail far from the cause. These mismatches should be reported in the log, saying which case happened.

In the owned-monster overload of setMonsters, a child without a ComMonsterCard causes a call to ComMonsterCardHandler.closeHandler, and the child at the same index is read again. Nothing records that this happened. Nothing checks that the re-read child is a card either. If closeHandler removes the handler object with Unity's deferred Destroy, the same object probably still sits at index i. A few lines later, GetComponent<ComMonsterCard>().setBeanMonster would then fail with a null reference that says nothing about the real cause. getCardByBean has the same problem. It returns null both when the monster is not in _monsters and when its index is at or past container.childCount, and gives no hint which case it was. Both monster-list screens pass that result straight into ComMonsterCardHandler.showHandler, so a failed lookup shows up far away from where it started.

I want diagnostics only, with every return value and control path unchanged. In the setMonsters branch, I log a warning naming the index and the child's name before closeHandler runs. After the re-read, I log an error if the child still has no ComMonsterCard. That makes the likely deferred-destroy case easy to recognise. In getCardByBean, I split the single combined condition into two checks, each with its own warning and each still returning null. I could have added guards that skip the bad child or create a fresh card. That would change the layout and the click routing, though, and the task is to make the problem visible, not to change behaviour.

The messages use only the index, counts and the GameObject name. They never read fields of bean, because a null bean still makes IndexOf return -1 here and must not throw inside a log statement. The comment above the closeHandler branch has to mention the new warning and error so it stays accurate. Debug comes from UnityEngine, which the file already imports.

For example, if getCardByBean is called on a row of five monsters with a monster from another row, it returns null today and says nothing. Afterwards it still returns null and logs "monster not in this row (5 monsters)". A row whose child 0 is a leftover handler object today calls closeHandler silently. Afterwards it logs a warning for child 0, and if the re-read child is still not a card it also logs an error. A test should check that the return values are identical in every case.

@@ -169,11 +169,16 @@
 			if (i < container.childCount)
 			{
 				card = container.GetChild(i).gameObject;
-				// A child with no ComMonsterCard triggers closeHandler, and the child at the same
-				// index is then read again.
+				// A child with no ComMonsterCard is logged as a warning and triggers closeHandler,
+				// and the child at the same index is then read again. If that child is still not a
+				// card, an error is logged.
 				if(card.GetComponent<ComMonsterCard>() == null){
+					Debug.LogWarning("ComMonsterGroupInList: child " + i + " (" + card.name + ") has no ComMonsterCard, closing card handler");
 					ComMonsterCardHandler.closeHandler();
 					card = container.GetChild(i).gameObject;
+					if(card.GetComponent<ComMonsterCard>() == null){
+						Debug.LogError("ComMonsterGroupInList: child " + i + " (" + card.name + ") still has no ComMonsterCard after closeHandler");
+					}
 				}
 			}
 			else
@@ -202,7 +207,12 @@
 		// Card index equals index in _monsters, so this only finds cards filled by the
 		// owned-monster overload.
 		int index = _monsters.IndexOf(bean);
-		if(index == -1 || index >= container.childCount){
+		if(index == -1){
+			Debug.LogWarning("ComMonsterGroupInList.getCardByBean: monster not in this row (" + _monsters.Count + " monsters)");
+			return null;
+		}
+		if(index >= container.childCount){
+			Debug.LogWarning("ComMonsterGroupInList.getCardByBean: monster at index " + index + " but row has only " + container.childCount + " children");
 			return null;
 		}
 
